Any property change on a UI container that has a layout node, even one with no bearing on layout such as its colour, makes the node manager restyle the panel and drop the cached layout of the whole layer. The next tick then repeats layout work that cannot give a different answer.

Only changes that alter a container's flex style should cost a relayout, and only the style values that differ should reach yoga. Layout-updated listeners will no longer hear about changes that leave the style alone. Real style changes and child changes must behave as they do today.

The place to start is the branch of RoomUIChangeEvent that handles containers when the property is not a child list. It finds the owning layer, looks up the yoga node, calls ApplyNodeStyle and then calls InvalidateLayoutResults on the layer. The property name plays no part in that branch. Its own comment says that non-structural property changes restyle the node and clear cached sizes, so the next tick recalculates. That is right for a width and wasted for a colour.

ApplyNodeStyle cannot help the caller decide, because it returns void and writes everything each time. For a GMRFlexPanel that means alignment, gaps, four paddings, grow and shrink, four positions, four margins and six sizes. Nothing on our side remembers what the node was last told, so nothing can say that this round changed nothing.

The rendering code makes this concrete. When a container has nodeColour equal to 0, drawing it picks a random colour and stores it on the container. If that assignment raises a change like other properties do, which is probably so, then merely drawing a fresh layer for the first time throws its layout away, possibly once for every uncoloured panel.

The obvious fix is to filter on the property name: a list of names that matter, or a list of names to ignore. I don't trust either. The item branch below compares some names with EndsWith, which suggests that names can arrive with a prefix, and a flex length has a unit and a value that might be reported separately. A list of relevant names that misses one form would leave the canvas showing a stale layout, which is far worse than a redundant pass. A list of ignored names needs upkeep whenever a container gains a property.

Comparing values avoids the question. If I keep the style values last written to each node, ApplyNodeStyle can read the resource as it does now, write only what differs, and return whether anything did. The event handler then invalidates only on true. However the change was named, the answer depends on what yoga would actually see, so a new non-layout property needs no attention here at all.

I want the record to be a small class, NodeStyle, holding a dictionary from property name to the last value as an object. A record type with one typed field per property would be stricter, but it would spell out the whole style a second time and both copies would have to stay in step. Boxing a few dozen small values on a property edit is nothing beside a layout pass, and Equals on boxed values compares them by value.

Lengths need more care. I don't want to hold on to a FlexValue itself, since if it is a reference type that is changed in place, the stored one would always equal the current one. So UpdateLength stores a tuple of unit and number. For units other than point and percent the number is never sent to yoga, so I store NaN in its place. Tuple equality goes through float's Equals, under which NaN equals NaN, so two auto widths compare equal whatever stale number they carry.

Take a panel whose width is 200 points and whose nodeColour changes. Today every setter runs again with the same arguments and the layer's cached sizes are cleared. With the record in place, the width compares as (Point, 200) against (Point, 200), every other value matches too, no setter is called, ApplyNodeStyle returns false and the cache stays. If the width then goes to 240, only YGNodeStyleSetWidth is called, with 240, the result is true, and the layer is invalidated just as today.

A unit change is the other case worth tracing. Going from 50 points to 50 percent keeps the number but changes the unit, so the tuples differ and the percent setter runs. Going from auto with a leftover 0 to auto with a leftover 5 gives the same tuple and does nothing, which is right because YGNodeStyleSetWidthAuto takes no number. For padding, moving between two units that both clear it still counts as a change; that costs one unneeded layout and can't produce a wrong one.

The lifetime of the record matters more than its shape. A freshly created yoga node has default style, so a record that outlived its node would suppress writes the new node needs. I keep the records in a StyleMap on UILayerInfo beside NodeMap and clear both at the start of BuildNodeTree. The first styling of each node then finds an empty record, writes every value and behaves like today's build. I key by resource and not by node pointer, since a native address may be reused after a free. The layer is styled through the same call, so it gets a record as well.

That means ApplyNodeStyle has to know the layer it works for, so BuildChildNodes now receives the UILayerInfo in place of the bare node map. Both are private, so no caller outside the class is affected. Resources that are neither a GMRFlexPanel nor an IFlexCommon now return false, because nothing was written for them, and therefore no longer cause an invalidation either.

The six switches for minimum, maximum and actual sizes are the same block with different setters, and each would need the same comparison in front. I fold them into one setDimension helper that takes the point and percent setters and, for width and height, the auto setter. Without an auto setter it clears the size by passing NaN to the point setter, which is what the minimum and maximum blocks do now. Padding, position and margin keep their own switches and only gain the comparison at the top.

One effect reaches beyond this class. RoomUIMan subscribes to OnYogaLayoutUpdated, and a colour change will no longer lead to that event through a forced relayout. I think that is the correct meaning of the event, but it is worth checking that the subscriber does not lean on it to repaint after an unrelated property change. The other routes, such as the rebuild on child changes, are left as they are.

A test should pin both directions. Changing a colour on a laid-out panel should leave the cached results in place and raise no layout event on the next tick. Changing a width, a margin unit or the flex direction should raise it and give new rects. The third case is the one most likely to break later: add a child so that the layer rebuilds, then confirm that an untouched sibling keeps its size, which shows that the records were cleared along with the nodes.

@@ -97,17 +97,15 @@
 					}
 				}
 			} else {
-				// Update corresponding YG node and trigger layout
+				// Update corresponding YG node and trigger layout if its style changed
 				GMRUILayer expectedUILayer = GetOwnerUILayer(container);
-				if (expectedUILayer != null) {
+				if (expectedUILayer != null && m_rootLayerMap.TryGetValue(expectedUILayer, out var layerInfo)) {
 					IntPtr expectedYGNode = GetYogaNodeFromResource(res);
-					if (expectedYGNode != IntPtr.Zero) {
-						// Non-structural property changes restyle the existing node in place and
-						// clear cached sizes, so the next tick recalculates the layout.
-						ApplyNodeStyle(res, expectedYGNode);
-						if (m_rootLayerMap.TryGetValue(expectedUILayer, out var layerInfo)) {
-							layerInfo.InvalidateLayoutResults();
-						}
+					// Non-structural property changes restyle the existing node in place. Cached
+					// sizes are cleared only when a style value really differs, so changes such as
+					// a new node colour do not cost a relayout.
+					if (expectedYGNode != IntPtr.Zero && ApplyNodeStyle(layerInfo, res, expectedYGNode)) {
+						layerInfo.InvalidateLayoutResults();
 					}
 				}
 			}
@@ -244,6 +242,9 @@
 		}
 
 		public Dictionary<ResourceBase, IntPtr> NodeMap = new();  // Nodes mapped to resources
+		// Styles last written to the nodes, including the layer's own root node
+		public Dictionary<ResourceBase, NodeStyle> StyleMap = new();
+
 		public void CacheLayoutResults(YogaLayoutResults layout, point _rootPosition) {
 			YogaLayoutNode _r = new();
 			layout.RootLayoutNode = _r;
@@ -309,6 +310,43 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the style values last written to one yoga node, so that a restyle can tell which
+	/// of them differ. It is only valid for the node it was filled for.
+	/// </summary>
+	private class NodeStyle {
+		private readonly Dictionary<string, object> m_values = new();
+
+		/// <summary> True if any value differed since the last call to BeginUpdate </summary>
+		public bool Changed { get; private set; } = false;
+
+		public void BeginUpdate() {
+			Changed = false;
+		}
+
+		/// <summary>
+		/// Records the current value of a style property
+		/// </summary>
+		/// <returns>True if the value is new or different and has to be written to the node</returns>
+		public bool Update(string _name, object _value) {
+			if (m_values.TryGetValue(_name, out object _previous) && Equals(_previous, _value))
+				return false;
+
+			m_values[_name] = _value;
+			Changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a length by unit and number. The number only counts for points and percentages,
+		/// so two auto lengths are equal whatever number they still carry.
+		/// </summary>
+		public bool UpdateLength(string _name, FlexValue _flexValue) {
+			bool bUsesValue = _flexValue.unit == eYGUnit.Point || _flexValue.unit == eYGUnit.Percent;
+			return Update(_name, (_flexValue.unit, bUsesValue ? _flexValue.value : float.NaN));
 		}
 	}
 
@@ -589,13 +627,15 @@
 		GMRUILayer _layer = _root.UILayer;
 
 		_root.NodeMap.Clear();
+		// New nodes start with yoga's default style, so nothing recorded for the old ones applies
+		_root.StyleMap.Clear();
 		IntPtr _rootNode = Yoga.YGNodeNew();
-		ApplyNodeStyle(_layer, _rootNode);
-		BuildChildNodes(_layer, _rootNode, _root.NodeMap);
+		ApplyNodeStyle(_root, _layer, _rootNode);
+		BuildChildNodes(_layer, _rootNode, _root);
 		return _rootNode;
 	}
 
-	private void BuildChildNodes(GMRUIContainer node, IntPtr ygNode, Dictionary<ResourceBase, IntPtr> _nodeMap) {
+	private void BuildChildNodes(GMRUIContainer node, IntPtr ygNode, UILayerInfo _layerInfo) {
 		int childIdx = 0;
 		int _controlItemCount = 0;
 		int _containerCount = 0;
@@ -604,12 +644,12 @@
 			case GMRUIContainer _container: {
 				_containerCount++;
 				IntPtr _node = Yoga.YGNodeNew();
-				_nodeMap[_item] = _node;
-				ApplyNodeStyle(_item, _node);
+				_layerInfo.NodeMap[_item] = _node;
+				ApplyNodeStyle(_layerInfo, _item, _node);
 				Yoga.YGNodeInsertChild(ygNode, _node, childIdx++);
 
 				// Descend into children
-				BuildChildNodes(_container, _node, _nodeMap);
+				BuildChildNodes(_container, _node, _layerInfo);
 				break;
 			}
 			case GMRItem _uiItem :
@@ -634,7 +674,10 @@
 		}
 	}
 
-	static void setPadding(IntPtr _ygNode, YGEdge _edge, FlexValue _flexValue) {
+	static void setPadding(NodeStyle _style, IntPtr _ygNode, YGEdge _edge, string _name, FlexValue _flexValue) {
+		if (!_style.UpdateLength(_name, _flexValue))
+			return;
+
 		switch (_flexValue.unit) {
 		case eYGUnit.Point:
 			Yoga.YGNodeStyleSetPadding(_ygNode, _edge, _flexValue.value);
@@ -649,7 +692,10 @@
 			break;
 		}
 	}
-	static void setPosition(IntPtr _ygNode, YGEdge _edge, FlexValue _flexValue) {
+	static void setPosition(NodeStyle _style, IntPtr _ygNode, YGEdge _edge, string _name, FlexValue _flexValue) {
+		if (!_style.UpdateLength(_name, _flexValue))
+			return;
+
 		switch (_flexValue.unit) {
 		case eYGUnit.Point:
 			Yoga.YGNodeStyleSetPosition(_ygNode, _edge, _flexValue.value);
@@ -662,7 +708,10 @@
 			break;
 		}
 	}
-	static void setMargin(IntPtr _ygNode, YGEdge _edge, FlexValue _flexValue) {
+	static void setMargin(NodeStyle _style, IntPtr _ygNode, YGEdge _edge, string _name, FlexValue _flexValue) {
+		if (!_style.UpdateLength(_name, _flexValue))
+			return;
+
 		switch (_flexValue.unit) {
 		case eYGUnit.Point:
 			Yoga.YGNodeStyleSetMargin(_ygNode, _edge, _flexValue.value);
@@ -727,120 +776,105 @@
 		}
 	}
 
-	private void ApplyNodeStyle(ResourceBase _uiNode, IntPtr _ygNode) {
+	/// <summary>
+	/// Writes a width or height, or one of their limits. Limits have no auto setter and are
+	/// cleared with NaN instead.
+	/// </summary>
+	static void setDimension(NodeStyle _style, IntPtr _ygNode, string _name, FlexValue _flexValue,
+							Action<IntPtr, float> _setPoint, Action<IntPtr, float> _setPercent, Action<IntPtr> _setAuto = null) {
+		if (!_style.UpdateLength(_name, _flexValue))
+			return;
+
+		switch (_flexValue.unit) {
+		case eYGUnit.Point:
+			_setPoint(_ygNode, _flexValue.value);
+			break;
+		case eYGUnit.Percent:
+			_setPercent(_ygNode, _flexValue.value);
+			break;
+		default:
+			if (_setAuto != null)
+				_setAuto(_ygNode);
+			else
+				_setPoint(_ygNode, float.NaN);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the style values of a resource that differ from those its yoga node already has
+	/// </summary>
+	/// <returns>True if anything was written (and layout needs to update)</returns>
+	private bool ApplyNodeStyle(UILayerInfo _layerInfo, ResourceBase _uiNode, IntPtr _ygNode) {
 		// Only flex panels and types implementing IFlexCommon carry yoga style. Other resources
 		// leave the node at its defaults.
-		if (_uiNode is not GMRFlexPanel _uiLayout && _uiNode is not IFlexCommon)
-			return;
+		if (_uiNode is not GMRFlexPanel && _uiNode is not IFlexCommon)
+			return false;
+
+		if (!_layerInfo.StyleMap.TryGetValue(_uiNode, out NodeStyle _style)) {
+			_style = new();
+			_layerInfo.StyleMap[_uiNode] = _style;
+		}
+		_style.BeginUpdate();
 
 		if (_uiNode is IFlexCommon Common) {
-			Yoga.YGNodeStyleSetAlignContent(_ygNode, Common.alignContent);
-			Yoga.YGNodeStyleSetAlignItems(_ygNode, Common.alignItems);
-			Yoga.YGNodeStyleSetFlexDirection(_ygNode, Common.flexDirection);
-			Yoga.YGNodeStyleSetFlexWrap(_ygNode, Common.flexWrap);
-
-			Yoga.YGNodeStyleSetGap(_ygNode, YGGutter.YGGutterRow, Common.gapRow);
-			Yoga.YGNodeStyleSetGap(_ygNode, YGGutter.YGGutterColumn, Common.gapColumn);
-
-			setPadding(_ygNode, YGEdge.YGEdgeLeft, Common.paddingLeft);
-			setPadding(_ygNode, YGEdge.YGEdgeRight, Common.paddingRight);
-			setPadding(_ygNode, YGEdge.YGEdgeTop, Common.paddingTop);
-			setPadding(_ygNode, YGEdge.YGEdgeBottom, Common.paddingBottom);
-
-			Yoga.YGNodeStyleSetJustifyContent(_ygNode, Common.justifyContent);
-			Yoga.YGNodeStyleSetDirection(_ygNode, Common.layoutDirection);
+			if (_style.Update(nameof(Common.alignContent), Common.alignContent))
+				Yoga.YGNodeStyleSetAlignContent(_ygNode, Common.alignContent);
+			if (_style.Update(nameof(Common.alignItems), Common.alignItems))
+				Yoga.YGNodeStyleSetAlignItems(_ygNode, Common.alignItems);
+			if (_style.Update(nameof(Common.flexDirection), Common.flexDirection))
+				Yoga.YGNodeStyleSetFlexDirection(_ygNode, Common.flexDirection);
+			if (_style.Update(nameof(Common.flexWrap), Common.flexWrap))
+				Yoga.YGNodeStyleSetFlexWrap(_ygNode, Common.flexWrap);
+
+			if (_style.Update(nameof(Common.gapRow), Common.gapRow))
+				Yoga.YGNodeStyleSetGap(_ygNode, YGGutter.YGGutterRow, Common.gapRow);
+			if (_style.Update(nameof(Common.gapColumn), Common.gapColumn))
+				Yoga.YGNodeStyleSetGap(_ygNode, YGGutter.YGGutterColumn, Common.gapColumn);
+
+			setPadding(_style, _ygNode, YGEdge.YGEdgeLeft, nameof(Common.paddingLeft), Common.paddingLeft);
+			setPadding(_style, _ygNode, YGEdge.YGEdgeRight, nameof(Common.paddingRight), Common.paddingRight);
+			setPadding(_style, _ygNode, YGEdge.YGEdgeTop, nameof(Common.paddingTop), Common.paddingTop);
+			setPadding(_style, _ygNode, YGEdge.YGEdgeBottom, nameof(Common.paddingBottom), Common.paddingBottom);
+
+			if (_style.Update(nameof(Common.justifyContent), Common.justifyContent))
+				Yoga.YGNodeStyleSetJustifyContent(_ygNode, Common.justifyContent);
+			if (_style.Update(nameof(Common.layoutDirection), Common.layoutDirection))
+				Yoga.YGNodeStyleSetDirection(_ygNode, Common.layoutDirection);
 		}
 
 		if (_uiNode is GMRFlexPanel _child) {
-			Yoga.YGNodeStyleSetAlignSelf(_ygNode, _child.alignSelf);
-			Yoga.YGNodeStyleSetFlexGrow(_ygNode, _child.flexGrow);
-			Yoga.YGNodeStyleSetFlexShrink(_ygNode, _child.flexShrink);
-
-			Yoga.YGNodeStyleSetPositionType(_ygNode, _child.positionType);
-			setPosition(_ygNode, YGEdge.YGEdgeLeft, _child.positionLeft);
-			setPosition(_ygNode, YGEdge.YGEdgeRight, _child.positionRight);
-			setPosition(_ygNode, YGEdge.YGEdgeTop, _child.positionTop);
-			setPosition(_ygNode, YGEdge.YGEdgeBottom, _child.positionBottom);
-
-			setMargin(_ygNode, YGEdge.YGEdgeLeft, _child.marginLeft);
-			setMargin(_ygNode, YGEdge.YGEdgeRight, _child.marginRight);
-			setMargin(_ygNode, YGEdge.YGEdgeTop, _child.marginTop);
-			setMargin(_ygNode, YGEdge.YGEdgeBottom, _child.marginBottom);
-
-			switch (_child.minWidth.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetMinWidth(_ygNode, _child.minWidth.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetMinWidthPercent(_ygNode, _child.minWidth.value);
-				break;
-			default:
-				Yoga.YGNodeStyleSetMinWidth(_ygNode, float.NaN);
-				break;
-			}
-
-			switch (_child.maxWidth.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetMaxWidth(_ygNode, _child.maxWidth.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetMaxWidthPercent(_ygNode, _child.maxWidth.value);
-				break;
-			default:
-				Yoga.YGNodeStyleSetMaxWidth(_ygNode, float.NaN);
-				break;
-			}
-
-			switch (_child.minHeight.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetMinHeight(_ygNode, _child.minHeight.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetMinHeightPercent(_ygNode, _child.minHeight.value);
-				break;
-			default:
-				Yoga.YGNodeStyleSetMinHeight(_ygNode, float.NaN);
-				break;
-			}
-
-			switch (_child.maxHeight.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetMaxHeight(_ygNode, _child.maxHeight.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetMaxHeightPercent(_ygNode, _child.maxHeight.value);
-				break;
-			default:
-				Yoga.YGNodeStyleSetMaxHeight(_ygNode, float.NaN);
-				break;
-			}
-
-			switch (_child.width.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetWidth(_ygNode, _child.width.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetWidthPercent(_ygNode, _child.width.value);
-				break;
-			default:
-				// Non-point, non-percent sizes become auto, which is what allows the measure
-				// callback to size the panel.
-				Yoga.YGNodeStyleSetWidthAuto(_ygNode);
-				break;
-			}
-
-			switch (_child.height.unit) {
-			case eYGUnit.Point:
-				Yoga.YGNodeStyleSetHeight(_ygNode, _child.height.value);
-				break;
-			case eYGUnit.Percent:
-				Yoga.YGNodeStyleSetHeightPercent(_ygNode, _child.height.value);
-				break;
-			default:
-				Yoga.YGNodeStyleSetHeightAuto(_ygNode);
-				break;
-			}
-		}
+			if (_style.Update(nameof(_child.alignSelf), _child.alignSelf))
+				Yoga.YGNodeStyleSetAlignSelf(_ygNode, _child.alignSelf);
+			if (_style.Update(nameof(_child.flexGrow), _child.flexGrow))
+				Yoga.YGNodeStyleSetFlexGrow(_ygNode, _child.flexGrow);
+			if (_style.Update(nameof(_child.flexShrink), _child.flexShrink))
+				Yoga.YGNodeStyleSetFlexShrink(_ygNode, _child.flexShrink);
+
+			if (_style.Update(nameof(_child.positionType), _child.positionType))
+				Yoga.YGNodeStyleSetPositionType(_ygNode, _child.positionType);
+			setPosition(_style, _ygNode, YGEdge.YGEdgeLeft, nameof(_child.positionLeft), _child.positionLeft);
+			setPosition(_style, _ygNode, YGEdge.YGEdgeRight, nameof(_child.positionRight), _child.positionRight);
+			setPosition(_style, _ygNode, YGEdge.YGEdgeTop, nameof(_child.positionTop), _child.positionTop);
+			setPosition(_style, _ygNode, YGEdge.YGEdgeBottom, nameof(_child.positionBottom), _child.positionBottom);
+
+			setMargin(_style, _ygNode, YGEdge.YGEdgeLeft, nameof(_child.marginLeft), _child.marginLeft);
+			setMargin(_style, _ygNode, YGEdge.YGEdgeRight, nameof(_child.marginRight), _child.marginRight);
+			setMargin(_style, _ygNode, YGEdge.YGEdgeTop, nameof(_child.marginTop), _child.marginTop);
+			setMargin(_style, _ygNode, YGEdge.YGEdgeBottom, nameof(_child.marginBottom), _child.marginBottom);
+
+			setDimension(_style, _ygNode, nameof(_child.minWidth), _child.minWidth, Yoga.YGNodeStyleSetMinWidth, Yoga.YGNodeStyleSetMinWidthPercent);
+			setDimension(_style, _ygNode, nameof(_child.maxWidth), _child.maxWidth, Yoga.YGNodeStyleSetMaxWidth, Yoga.YGNodeStyleSetMaxWidthPercent);
+			setDimension(_style, _ygNode, nameof(_child.minHeight), _child.minHeight, Yoga.YGNodeStyleSetMinHeight, Yoga.YGNodeStyleSetMinHeightPercent);
+			setDimension(_style, _ygNode, nameof(_child.maxHeight), _child.maxHeight, Yoga.YGNodeStyleSetMaxHeight, Yoga.YGNodeStyleSetMaxHeightPercent);
+
+			// Non-point, non-percent sizes become auto, which is what allows the measure
+			// callback to size the panel.
+			setDimension(_style, _ygNode, nameof(_child.width), _child.width, Yoga.YGNodeStyleSetWidth, Yoga.YGNodeStyleSetWidthPercent, Yoga.YGNodeStyleSetWidthAuto);
+			setDimension(_style, _ygNode, nameof(_child.height), _child.height, Yoga.YGNodeStyleSetHeight, Yoga.YGNodeStyleSetHeightPercent, Yoga.YGNodeStyleSetHeightAuto);
+		}
+
+		return _style.Changed;
 	}
 
 	/// <summary>
@@ -891,7 +925,9 @@
 				TraverseLayoutTree(_results.RootLayoutNode, (_node) => {
 					var _container = _node.resource as GMRUIContainer;
 					if(_container != null) { 
-						// Generate a random colour for the node if it doesn't already have one
+						// Generate a random colour for the node if it doesn't already have one.
+						// The colour is not part of the yoga style, so storing it here leaves the
+						// cached layouts alone.
 						if(_container.nodeColour == 0)
 							_container.nodeColour = RoomUIMan.NodeColourRandomizer.NextColour().Value;
 
